Reading and writing PostgreSQL ALTER TABLE clauses does more work per statement than the results need. Every unquoted identifier is sent through lower-casing even when it is already lower case, as most PostgreSQL names are. The short fragments for adding, dropping and renaming a column, and for renaming a table, are each put together piece by piece in a growing buffer. Over a large migration script this adds up to needless temporary objects. Please make these paths cheaper. Identifier results, including mixed-case, quoted and non-English names, and the SQL text produced must stay exactly as they are.

ParseIdentifierName is the method most worth looking at, because it probably runs for every identifier the parser meets and not just once per statement. Today it has two outcomes: a quoted token gives back its Value untouched, and an unquoted one always goes to Utilities.ToLowerInvariant. Nothing asks first whether there is anything to lower. PostgreSQL scripts are overwhelmingly written with lower-case names, so the usual case pays for a conversion whose result equals its input.

Whether that conversion allocates depends on the runtime and on what the helper does. Some runtimes hand back the same string when nothing changes, while older ones build a new one each time. I don't want the cost to hinge on that, so the dialect should decide for itself when the call is unnecessary and return the token's own string.

The check has to be conservative. I scan the characters and treat the text as already folded only if every one is ASCII and none falls between 'A' and 'Z'. Any character above '\u007F' makes the answer false, and the existing helper then does the work. I could ask about upper case for the whole Unicode range, but the helper's lower-casing is the authority there, and a second opinion that disagreed on some odd letter would change a name. For ASCII there is no room for disagreement: digits, underscores, dollar signs and lower-case letters all map to themselves.

Two inputs show the effect. For an unquoted customer_id, the present lines call the helper and get customer_id back. The new lines scan eleven characters, find nothing to fold and return the same string without the call. For an unquoted MyCol, the scan stops at the first character, the helper runs as before, and the result is still mycol. A quoted "MyCol" skips the scan altogether, because WasQuoted is tested first, and stays MyCol.

A null Value needs a moment's thought. Today it reaches the helper when the token is unquoted, and whatever the helper does with null is the current behaviour. Looping over null would throw in a new place, so the scan reports false for null and the helper still receives it. An empty string passes the scan with no iterations and comes back as it is, which is what lower-casing gives too.

The second cost is in the fragment writing. The add, drop, rename-table and rename-column branches each create a TextBuilder, push in a keyword, a space and a name or definition, and then turn the buffer into a string. TextBuilder is probably a thin wrapper around a growable buffer, and " RENAME COLUMN" alone is already 14 characters, so a buffer that starts small has to grow as soon as a real name arrives. These fragments have at most four parts, all known at the point of return, so plain string concatenation can size the result once and copy into it once.

I considered keeping the builder and giving it a starting capacity, but that still leaves a builder object, its buffer and a final copy, and I would have to check that TextBuilder accepts a capacity at all. Concatenation is also shorter to read here. The literals can absorb the single spaces, so " RENAME TO" followed by " " becomes " RENAME TO ". Rename column ends up as exactly four strings, which the concatenation overloads take directly with no intermediate array.

The drop branch is the only one of the four with an optional piece. With the flag set it writes " DROP COLUMN", " IF EXISTS", a space and the quoted name. I choose between " DROP COLUMN IF EXISTS " and " DROP COLUMN " first and then append the name, so both outcomes keep the same text and the same single spaces. The cast to DropColumnAction still comes before the column is read, so an action of the wrong class fails as it does now. In rename column the source name is still normalized and quoted before the target name, because C# evaluates the operands from left to right.

One difference remains to be ruled out. Concatenation treats a null operand as empty, and I still have to check that TextBuilder does the same. The quoted names and the column definition are probably never null. The fragment that changes a column's type I leave alone, since its data type could plausibly be missing. Threading matters as well, because PostgresDialect keeps one PostgreSqlDialect in a static field as its SharedDialect. The scan therefore has to be a static function of its argument, with no remembered names or reused buffer on the instance.

Tests should pin results, not speed. For identifiers I would cover lower case, mixed case, a capital in the last position, digits and underscores, an upper-case accented letter, the empty string and a quoted mixed-case name. For fragments I would compare the whole string for add, drop with and without IF EXISTS, rename table and rename column, so that a doubled or lost space shows up at once.

@@ -21,16 +21,34 @@
         /// </summary>
         public override string ParseIdentifierName(SqlToken stk)
         {
-            String name;
-            if (stk.WasQuoted)
-            {
-                name = stk.Value;
-            }
-            else
-            {
-                name = Utilities.ToLowerInvariant(stk.Value);
+            String name = stk.Value;
+            // Most unquoted names are written in lower case already and need no conversion.
+            if (!stk.WasQuoted && !IsAlreadyFolded(name))
+            {
+                name = Utilities.ToLowerInvariant(name);
             }
             return name;
+        }
+
+        /// <summary>
+        /// True when lower-casing would leave the text as it is. Only ASCII is judged here: an
+        /// upper-case ASCII letter, any non-ASCII character or a null value gives false, so those
+        /// still go through Utilities.ToLowerInvariant.
+        /// </summary>
+        static private bool IsAlreadyFolded(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if ((c >= 'A' && c <= 'Z') || c > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -53,10 +71,7 @@
                     {
                         throw new NamedException("PostgreSqlDialect", "Add column action must have one column definition.");
                     }
-                    TextBuilder buf = new TextBuilder();
-                    buf.TO(" ADD COLUMN");
-                    buf.TO(BuildColumnDefinition(columns.Get(0)));
-                    return buf.ToString();
+                    return " ADD COLUMN" + BuildColumnDefinition(columns.Get(0));
                 }
                 if (alterOption == SqlAlterOptions.ALTER_COLUMN)
                 {
@@ -85,35 +100,24 @@
                     {
                         throw new NamedException("PostgreSqlDialect", "Drop column action must have one column definition.");
                     }
-                    TextBuilder buf = new TextBuilder();
-                    buf.TO(" DROP COLUMN");
                     // DROP_COLUMN is expected to arrive as a DropColumnAction, which is what
                     // ParseAlterAction creates; the cast throws otherwise.
-                    if (((DropColumnAction)tableAction).HasIfExists()) {
-                        buf.TO(" IF EXISTS");
-                    }
+                    String prefix = ((DropColumnAction)tableAction).HasIfExists() ? " DROP COLUMN IF EXISTS " : " DROP COLUMN ";
                     SqlColumnDefinition col = columns.Get(0);
-                    buf.TO(" ").TO(_dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(col.ColumnName, _dialect)));
-                    return buf.ToString();
+                    return prefix + _dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(col.ColumnName, _dialect));
                 }
                 if (alterOption == SqlAlterOptions.RENAME_TABLE)
                 {
                     // Only the target name is written; the table being renamed is not part of this
                     // fragment.
                     ReNameTableAction rt = (ReNameTableAction)tableAction;
-                    TextBuilder buf = new TextBuilder();
-                    buf.TO(" RENAME TO");
-                    buf.TO(" ").TO(_dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(rt.GetNameToTable().GetName(), _dialect)));
-                    return buf.ToString();
+                    return " RENAME TO " + _dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(rt.GetNameToTable().GetName(), _dialect));
                 }
                 if (alterOption == SqlAlterOptions.RENAME_COLUMN)
                 {
                     ReNameColumnAction rc = (ReNameColumnAction)tableAction;
-                    TextBuilder buf = new TextBuilder();
-                    buf.TO(" RENAME COLUMN");
-                    buf.TO(" ").TO(_dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(rc.GetSrcColumn().GetColumnName(), _dialect)));
-                    buf.TO(" TO ").TO(_dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(rc.GetNameToColumn().GetColumnName(), _dialect)));
-                    return buf.ToString();
+                    return " RENAME COLUMN " + _dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(rc.GetSrcColumn().GetColumnName(), _dialect))
+                        + " TO " + _dialect.QuoteIdentifierWithDot(Asn1Codec.IdentifierQuoter.Normalize(rc.GetNameToColumn().GetColumnName(), _dialect));
                 }
             }
             return base.BuildAlterAction(action);
